The average blur always fills the texture with exactly the source's mean colour, and there is no way to adjust that fill. Users who want a muted or lighter flat colour have to chain further adjustments or edit the texture by hand. Add two settings: one that pulls the average colour toward grey, and one that shifts it brighter or darker. Both must be copied and reset along with the existing settings. Their defaults must leave today's output unchanged, and so must older saved adjustments that lack the new values. Alpha must stay as it is.

Today each Apply asks `SetupMaterial` to prepare the shared material. That method clears leftover keywords and passes `_srcTexture.AverageColor()` straight to `material.SetColor("_AverageColor", ...)`. The shader then fills the destination with that colour. Nothing sits between the average and the shader, so the only thing a user can influence is which texture goes in. The header comment says as much: only the enabled state and the alpha and channel settings are copied or reset. There is nothing else to configure.

A flat mean colour is often the right base, but it is rarely the final colour someone wants. An average of a saturated texture can come out muddy or too strong, and an average of a dark texture is usually darker than a placeholder fill should be. Both tweaks act on a single colour that the CPU already holds before it reaches the shader. That makes them cheap to offer here, and the hidden shader does not need to change.

I want two public fields on the adjustment. `desaturate` is an amount from 0 to 1 that lerps the red, green and blue channels toward the colour's luminance. `brightness` is an offset added to those three channels, with each result clamped to the 0 to 1 range. Alpha is left alone in both cases, because alpha handling already belongs to the base class's alpha settings, which `CopyAlpha` carries across. Desaturation is applied first and brightness second. That way a fully desaturated colour can still be lifted or lowered, and brightening cannot push a channel past 1 before the grey mix happens.

Another option the code suggests is a tint colour multiplied into the average, with a default of white. I am avoiding it because of how the class is stored. It is `[Serializable]`, and its constructors take an optional bool or another instance to copy, so it has no true parameterless constructor. If saved data is probably deserialized without running field initialisers, a missing tint would come back as transparent black and blank out every older adjustment. Both fields I am adding have zero as their identity value. An adjustment loaded from data that predates them therefore behaves exactly as it does now, whether or not the initialisers run.

The actual work goes into a small private helper, `AdjustAverageColor`. It takes the average, clamps `desaturate` with `Mathf.Clamp01`, and mixes each channel toward `_average.grayscale`. It then adds `brightness` and clamps. Each step runs only when its amount is nonzero, so the default path returns the colour untouched with no floating-point drift. `SetupMaterial` passes `_srcTexture.AverageColor()` through this helper before `SetColor`. Clamping the desaturate amount inside the helper, rather than on assignment, keeps the fields plain public floats like the rest of the program expects. Any out-of-range value set from an inspector or from code is still handled safely.

The copy and reset paths must know about the fields too. `CopyFrom` already copies `isEnabled` and then calls `CopyAlpha` and `CopyIncludeChannel`. After those calls it also copies `brightness` and `desaturate`, so the copy constructor produces an identical adjustment. `Reset` calls `base.Reset(enabled)` and then sets both fields back to 0. Because `CopyFrom(null)` goes through `Reset(false)`, a null source also clears the new settings, which matches how it treats everything else. The constructor calls `Reset` too, so a fresh instance starts at the identity values even apart from the field initialisers.

Colour space is worth a sentence. The existing comment in `SetupMaterial` explains that `AverageColor` returns gamma-encoded values and that `SetColor` converts them in linear projects. The helper works on those gamma values, before the conversion. A brightness of 0.25 therefore means a quarter step in the values a colour picker would show, which is what users will expect. I am extending that comment to say so, and rewriting the header comment so it no longer claims that only the enabled, alpha and channel settings are copied or reset.

Here is an example using the purple average that the tests check for, red 0.5, green 0, blue 0.5 and alpha 1. With both fields at 0, the present code and the new code both send (0.5, 0, 0.5, 1) to `_AverageColor`. With `desaturate` at 1, the grayscale value comes out at about 0.21 using Unity's luminance weights. All three colour channels become that value, and alpha stays 1. With `desaturate` at 0 and `brightness` at 0.25, the result is (0.75, 0.25, 0.75, 1).

Clamping shows up at the extremes. With `brightness` at -0.75, red and blue become -0.25 and green becomes -0.75, and all are clamped to 0, so the fill is opaque black rather than a negative colour the shader would have to cope with. With `desaturate` at 3, the amount is clamped to 1, and the result is the same as full desaturation. A negative `desaturate` is clamped to 0 and skipped.

Callers see no change unless they opt in. `new Adjust_BlurAverage()` still yields an enabled adjustment whose `_AverageColor` equals the raw average. The test that expects (0.5, 0, 0.5, 1) keeps passing, and so does the example program that builds the adjustment into an array. The early return when `SetupMaterial` fails, for instance with a null source, is untouched, so the destination is still left alone.

Tests should pin down several things. Full desaturation gives three equal colour channels and leaves alpha unchanged. A positive brightness raises every colour channel by that amount, and a large negative one clamps to 0. The copy constructor carries both values across. `CopyFrom(null)` and `Reset` return them to 0. One more test should apply a configured instance and then a default one, to confirm that the shared static material does not keep the adjusted colour. It should not, because `SetColor` runs on every Apply.

@@ -1,7 +1,9 @@
 /*
  * Fills a texture with one colour, its mean: each Apply computes the source's average colour and
- * hands it to a hidden shader on a material shared by all instances, then renders through it. Only
- * the enabled state and the alpha and channel settings are copied or reset.
+ * hands it to a hidden shader on a material shared by all instances, then renders through it. The
+ * average can be pulled toward grey (desaturate) and shifted lighter or darker (brightness) before
+ * it reaches the shader. Only the enabled state, the alpha and channel settings and these two
+ * values are copied or reset; both default to 0, which leaves the average untouched.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
 		/// on each Apply.
 		/// </summary>
 		static Material material = null;
+
+		/// <summary>
+		/// Offset added to the red, green and blue channels of the average colour, clamped to 0..1.
+		/// 0 keeps the average as it is. Alpha is not affected.
+		/// </summary>
+		public float brightness = 0;
+
+		/// <summary>
+		/// How far the average colour is pulled toward its grey luminance, from 0 (unchanged) to 1
+		/// (fully grey). Values outside 0..1 are clamped. Alpha is not affected.
+		/// </summary>
+		public float desaturate = 0;
 
 		//CONSTRUCTORS--------------------------------------------------------------------------
 		public Adjust_BlurAverage(bool enabled = true)
@@ -52,6 +66,9 @@
 
 			CopyAlpha(_right);
             CopyIncludeChannel(_right);
+
+            this.brightness = _right.brightness;
+            this.desaturate = _right.desaturate;
         }
 		//--------------------------------------------------------------------------CONSTRUCTORS
 		public override string GetAdjustmentName()
@@ -67,6 +84,9 @@
 		public override void Reset(bool enabled = true)
 		{
 			base.Reset(enabled);
+
+			brightness = 0;
+			desaturate = 0;
 		}
 		
 		public override void Apply(Texture _srcTexture, ref RenderTexture _dstTexture, bool _dstTextureIsTemporary)
@@ -80,6 +100,28 @@
 		
         //PRIVATE
 
+        private Color AdjustAverageColor(Color _average)
+        {
+            float amount = Mathf.Clamp01(desaturate);
+            if (amount > 0)
+            {
+                float grey = _average.grayscale;
+
+                _average.r = Mathf.Lerp(_average.r, grey, amount);
+                _average.g = Mathf.Lerp(_average.g, grey, amount);
+                _average.b = Mathf.Lerp(_average.b, grey, amount);
+            }
+
+            if (brightness != 0)
+            {
+                _average.r = Mathf.Clamp01(_average.r + brightness);
+                _average.g = Mathf.Clamp01(_average.g + brightness);
+                _average.b = Mathf.Clamp01(_average.b + brightness);
+            }
+
+            return _average;
+        }
+
         private bool SetupMaterial(Texture _srcTexture)
         {
             if (!InitMaterial(_srcTexture, ref material, shaderName) || material == null)
@@ -89,8 +131,9 @@
             material.shaderKeywords = null;
 
             // AverageColor returns gamma-encoded values, as SetColor expects: in linear projects
-            // SetColor itself converts them before the shader gets them.
-            material.SetColor("_AverageColor", _srcTexture.AverageColor());
+            // SetColor itself converts them before the shader gets them. Desaturate and brightness
+            // therefore act on the gamma values, as a colour picker shows them.
+            material.SetColor("_AverageColor", AdjustAverageColor(_srcTexture.AverageColor()));
 
             return true;
         }
